An EnterpriseProductInfo download can carry several products, but only the first EnterpriseProductInfo in the message is completed. Only it gets its HS code, product name and EntProductId filled in, its unit fields set when it is new, and its sub items replaced. Every later product in the same message is left half done or not stored at all, yet the topic still reports success.

Every product in the message should be handled the same way the first one is today. Two entries that name the same product should end up as one product, and a failure on one new product should not leave other new products mapped but without unit information.

Today ProcessEntProduct selects every ES/EnterpriseProductInfo node, throws when there are none, and then works only on nodes[0]. Everything after that point is written for one product. That includes the HS code and name fill-in, the EntProductId lookup and append, the unit fields for a new product, and the delete-then-save of sub items. A message with three products therefore completes the first one and ignores the other two, apart from whatever the shared mapping call does with them.

That mapping call is the crux. XmlToDatabase is given the whole xmlDoc with "企业产品信息映射.xml", not a single node. It probably maps every EnterpriseProductInfo it finds. For the second and later products that means they are mapped without an EntProductId node and possibly with a blank HS code, or the mapping fails on them and rolls back the first product too. Either way the message cannot carry more than one product safely. ProcessDownloadedData also forwards xmlDoc.InnerXml to the ProductInfo send after ProcessEntProduct returns, so the forwarded document carries the completed fields for the first product only.

I don't want to call the existing one-product routine once per node. The mapping must run once over the whole document, after every node has been completed, because each call maps everything. The natural split is into three stages. First, every node is prepared. Then one mapping transaction runs. Then the ORM post-processing runs for the products that need it. ProcessEntProduct keeps its name and signature because ProcessDownloadedData calls it. It becomes a loop that prepares each node and collects the lookup keys of the products that are new, then hands over to a storing step.

The preparation is the old top half of the method nearly unchanged. It reads TechRegCode and ProductCIQCode, fills in a missing or blank ProductHSCode and ProdcutName from the CIQ-to-HS list, builds the three-value key, and appends EntProductId. It now returns that key when the product is not yet stored, and null when it already exists. All of its throws (a missing field, or an unknown CIQ code when the HS node is missing) happen before anything is written. So a bad third product now stops the message before the first product is mapped, instead of after. I think that is the right outcome for a message that is meant to be applied as a whole.

Two nodes in one message can name the same enterprise, CIQ code and HS code. With a naive loop both would miss the ORM find and each would get its own Guid.NewGuid().ToString("N"). The mapping would then write the same product twice under two ids. I keep a Hashtable keyed on the three values joined with "|". A later node with a key already seen gets the earlier id appended and returns null, so the product is completed only once. The join is built after the HS code may have been filled in, so the key matches what the mapping will write, the same way the existing listInfo does.

The storing step opens the transaction around XmlToDatabase exactly as before, commits or rolls back and rethrows. Then it loops over the collected keys. I lay the loop out so that its body is the old body of the if(entproductnfos.Count==0) block. It repeats the find until the mapped row appears, converts a 10-digit HS code to the dotted form when the first lookup fails, checks the standard unit, picks weight or quantity, and saves through EntProductMgr. The unit logic and its messages are untouched. Each iteration now declares its own listInfo and entproductnfos.

Failure during that loop needs one more thought. Today a missing HS code or unit deletes the freshly mapped product and throws, leaving nothing behind for that product. With several new products the mapping has already committed all of them. If the second fails, the third and later stay in T_Base_EntProduct with no unit fields and nothing would ever complete them. So at each of the three delete-and-throw points I also remove the new products after the current index. A small helper finds each remaining key once and deletes the row if the mapping wrote it. Products before the failing one are already fully saved and stay. The exception text is unchanged.

Sub items need their own care. The old code found and deleted every EntProductSub for the enterprise and CIQ code, then saved the message's sub items. If I repeated that per node, two products that differ only in HS code share an enterprise and CIQ pair. The second node's delete would wipe the sub items the first node just saved. So the deletes run first, once per distinct pair, tracked in another Hashtable. Then a second pass saves the sub items of every node. The stored set for a pair becomes the union of the message's lists for that pair. For a single-product message that is exactly the old behaviour. The sub-item body keeps its own GUID per item and takes enterprise and CIQ code from its parent node, as the existing comment says.

Here is a concrete case. A message has product A (TechRegCode "E1", ProductCIQCode "C1", ProductHSCode "1234567890") and product B ("E1", "C2", no ProductHSCode node), and neither is stored. Today A gets an EntProductId and its unit fields, and B gets nothing appended. The mapping then either fails on B or writes it without an id, and B's sub items are never stored. With the new lines, B gets HS code and name nodes from the CIQ list and both get new ids. The mapping writes both, both get unit fields, and the sub items for the pairs E1/C1 and E1/C2 are each replaced once.

A second case is two entries that both read "E1", "C1", "H1" with no stored product. Both nodes carry the same 32-digit id, newProducts holds one key, and unit fields are set once. Both nodes' sub items are saved under E1/C1 after a single delete.

The busy-wait loop that repeats the find until the mapped row appears stays as it is. Changing it is a separate matter. It now runs once per new product rather than once.

The comment in ProcessDownloadedData about what the forwarded InnerXml carries has to say that all products are completed. The comment on the sub-item deletes and the one on the unit loop need mending too. The unused command created at the top of ProcessEntProduct stays where it is.

A test should pin down a few cases. A two-product message stores both products with unit fields and forwards both with EntProductId. Duplicate entries produce one id. A missing unit on the first of two new products removes both and raises the unit message. Sub items of two products sharing a pair are all kept. A single-product message should behave exactly as before.

@@ -73,7 +73,8 @@
 					{
 						ProcessEntProduct(xmlDoc,connection);
 						// ProcessEntProduct has appended HS code, product name and EntProductId
-						// nodes to xmlDoc, so the forwarded InnerXml carries those additions.
+						// nodes to every EnterpriseProductInfo in xmlDoc, so the forwarded
+						// InnerXml carries those additions for all products in the message.
 						if(mp!=null)
 							TORVEVIA.BusinessRule.CommonData.CommonDataMgr.SendMessage2iCSPServer("ProductInfo",1,xmlDoc.InnerXml);
 						else
@@ -523,9 +524,28 @@
 			XmlNodeList nodes=xmlDoc.SelectNodes("ES/EnterpriseProductInfo");
 			if(nodes.Count==0)
 				throw new XRMappingException("报文中不存在产品信息");
-			// Only the first EnterpriseProductInfo is handled, with its own sub items.
-			XmlNode node=nodes[0];
-			
+			// Every EnterpriseProductInfo is completed before anything is written, because the
+			// single mapping below reads all of them and each needs its HS code, name and
+			// EntProductId. Items with the same enterprise, CIQ and HS code share one id, so only
+			// the first of them can count as a new product.
+			Hashtable ids=new Hashtable();
+			ArrayList newProducts=new ArrayList();
+			foreach(XmlNode node in nodes)
+			{
+				ArrayList listInfo=PrepareEntProductNode(xmlDoc,node,ids);
+				if(listInfo!=null)
+					newProducts.Add(listInfo);
+			}
+			StoreEntProducts(xmlDoc,nodes,newProducts,connection);
+		}
+
+		/// <summary>
+		/// Fills in the HS code, product name and EntProductId of one EnterpriseProductInfo
+		/// node. Returns the lookup key (enterprise, CIQ code, HS code) when the node names a
+		/// product that is neither stored nor named by an earlier node, otherwise null.
+		/// </summary>
+		static ArrayList PrepareEntProductNode(XmlDocument xmlDoc,XmlNode node,Hashtable ids)
+		{
 			string strTechRegCode=GetEntProductFieldInfo(node,"TechRegCode");
 			string strProductCIQCode=GetEntProductFieldInfo(node,"ProductCIQCode");
 			//取得报文中的IQ对照中的HS编码
@@ -614,17 +634,37 @@
 			// This reads the HS code as possibly filled in above, so the lookup key matches the
 			// value that will be mapped.
 			listInfo.Add(GetEntProductFieldInfo(node,"ProductHSCode"));
+			// An earlier node of this message with the same key already holds the id; reusing it
+			// keeps the mapping from writing the same product twice under two ids.
+			string strKey=strTechRegCode+"|"+strProductCIQCode+"|"+listInfo[2].ToString();
+			XmlNode nodeProductID=xmlDoc.CreateElement("EntProductId");
+			if(ids.ContainsKey(strKey))
+			{
+				nodeProductID.InnerText=(string)ids[strKey];
+				node.AppendChild(nodeProductID);
+				return null;
+			}
 			ArrayList entproductnfos=ORMapping.ORMappingGoatUtil.find("SELECT FROM TORVEVIA.BusinessRule.CommonData.EntProduct where EnterpriseCode=? and ProductCiqCode=? and ProductHSCode=?",listInfo,1);
 
 			// The id is appended before mapping so the mapping writes either the existing id or a
 			// new GUID in "N" format: 32 hex digits, no hyphens.
-			XmlNode nodeProductID=xmlDoc.CreateElement("EntProductId");
 			if(entproductnfos.Count>0)
 				nodeProductID.InnerText=((EntProduct)entproductnfos[0]).EntProductId;
 			else
 				nodeProductID.InnerText=Guid.NewGuid().ToString("N");
 			node.AppendChild(nodeProductID);
-			
+			ids[strKey]=nodeProductID.InnerText;
+			if(entproductnfos.Count>0)
+				return null;
+			return listInfo;
+		}
+
+		/// <summary>
+		/// Maps all prepared products in one transaction, sets the unit fields of the new ones
+		/// and replaces the sub items of every enterprise and CIQ code in the message.
+		/// </summary>
+		static void StoreEntProducts(XmlDocument xmlDoc,XmlNodeList nodes,ArrayList newProducts,OleDbConnection connection)
+		{
 			// The transaction covers only the mapping; the ORM finds, deletes and saves below run
 			// outside it.
 			OleDbTransaction trans=connection.BeginTransaction();
@@ -641,10 +681,13 @@
 				throw ex;
 			}
 
-			// Only a product that did not exist before gets unit fields. The loop repeats the same
-			// query until the row written by the mapping is returned.
-			if(entproductnfos.Count==0)
-			{
+			// Only products that did not exist before get unit fields, one after another. For each,
+			// the inner loop repeats the same query until the row written by the mapping is
+			// returned.
+			for(int i=0;i<newProducts.Count;i++)
+			{
+				ArrayList listInfo=(ArrayList)newProducts[i];
+				ArrayList entproductnfos=new ArrayList();
 				//刷新产品表信息
 				while(entproductnfos.Count==0)
 					entproductnfos=ORMapping.ORMappingGoatUtil.find("SELECT FROM TORVEVIA.BusinessRule.CommonData.EntProduct where EnterpriseCode=? and ProductCiqCode=? and ProductHSCode=?",listInfo,1);
@@ -664,14 +707,17 @@
 						if(ht==null)
 						{							
 							// The mapping transaction has already committed, so the inserted
-							// product is removed through the ORM before throwing.
+							// product is removed through the ORM before throwing, together with
+							// the new products of this message that are not completed yet.
 							ORMapping.ORMappingGoatUtil.delete(entProduct);
+							DeleteNewEntProducts(newProducts,i+1);
 							throw new Exception("该产品的HS编码不存在,需要更新HS编码表并重新处理该报文");
 						}
 					}
 					else
 					{
 						ORMapping.ORMappingGoatUtil.delete(entProduct);
+						DeleteNewEntProducts(newProducts,i+1);
 						throw new Exception("该产品的HS编码不存在,需要更新HS编码表并重新处理该报文");
 					}
 				}
@@ -680,6 +726,7 @@
 				if(stdUnit==null)//在海关数据中没有设置该单位
 				{
 					ORMapping.ORMappingGoatUtil.delete(entProduct);
+					DeleteNewEntProducts(newProducts,i+1);
 					throw new Exception("该产品的计量单位不存在,需要更新单位表并重新处理该报文");
 				}
  
@@ -719,17 +766,27 @@
 
 			//处理并落地企业产品辅助信息
 			//先删除原有的企业产品辅助信息。
-			ArrayList infosE=new ArrayList();
-			// Existing sub items for this enterprise and CIQ code are deleted, then the message's
-			// sub items are saved, so the stored set ends up as the message's list. No sub items
+			// Existing sub items are deleted once for each enterprise and CIQ code in the message,
+			// then the sub items of every node are saved, so the stored set for a pair ends up as
+			// the union of the message's lists for that pair. Two products that differ only in HS
+			// code share a pair, so no node's delete may follow another node's save. No sub items
 			// in the message leaves none stored. None of this runs in a transaction.
-			infosE.Add(GetEntProductFieldInfo(node,"TechRegCode"));
-			infosE.Add(GetEntProductFieldInfo(node,"ProductCIQCode"));
-			ArrayList entitems=ORMapping.ORMappingGoatUtil.find("SELECT FROM TORVEVIA.BusinessRule.CommonData.EntProductSub where EnterpriseCode=? and ProductCiqCode=?",infosE,1);
-			if(entitems!=null)
-			{
-				foreach(EntProductSub item in entitems)
-					ORMapping.ORMappingGoatUtil.delete(item,1);
+			Hashtable pairs=new Hashtable();
+			foreach(XmlNode node in nodes)
+			{
+				ArrayList infosE=new ArrayList();
+				infosE.Add(GetEntProductFieldInfo(node,"TechRegCode"));
+				infosE.Add(GetEntProductFieldInfo(node,"ProductCIQCode"));
+				string strPair=infosE[0].ToString()+"|"+infosE[1].ToString();
+				if(pairs.ContainsKey(strPair))
+					continue;
+				pairs[strPair]=strPair;
+				ArrayList entitems=ORMapping.ORMappingGoatUtil.find("SELECT FROM TORVEVIA.BusinessRule.CommonData.EntProductSub where EnterpriseCode=? and ProductCiqCode=?",infosE,1);
+				if(entitems!=null)
+				{
+					foreach(EntProductSub item in entitems)
+						ORMapping.ORMappingGoatUtil.delete(item,1);
+				}
 			}
 			EntProductSub entproductsub=null;
 
@@ -739,9 +796,9 @@
 //			<ProdModel>construction</ProdModel>
 //			</EnterpriseProductInfoSub>
 //			</OBJ_EnterpriseProductInfoSub>
-			XmlNodeList subnodes=node.SelectNodes("OBJ_EnterpriseProductInfoSub/EnterpriseProductInfoSub");
-			if(subnodes.Count>0)
-			{
+			foreach(XmlNode node in nodes)
+			{
+				XmlNodeList subnodes=node.SelectNodes("OBJ_EnterpriseProductInfoSub/EnterpriseProductInfoSub");
 				foreach(XmlNode item in subnodes)
 				{
 					entproductsub=new EntProductSub();
@@ -757,6 +814,21 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Removes the new products from position start on, which the mapping has written but
+		/// which have not received their unit fields yet. A product the mapping did not write is
+		/// skipped.
+		/// </summary>
+		static void DeleteNewEntProducts(ArrayList newProducts,int start)
+		{
+			for(int i=start;i<newProducts.Count;i++)
+			{
+				ArrayList entproductnfos=ORMapping.ORMappingGoatUtil.find("SELECT FROM TORVEVIA.BusinessRule.CommonData.EntProduct where EnterpriseCode=? and ProductCiqCode=? and ProductHSCode=?",(ArrayList)newProducts[i],1);
+				if(entproductnfos.Count>0)
+					ORMapping.ORMappingGoatUtil.delete((EntProduct)entproductnfos[0]);
+			}
+		}
 
 		//用于企业下发产品数据时用
 		static string GetEntProductFieldInfo(XmlNode nodeProduct,string strFieldName)
